The sales order summary control receives the header row of the order but does nothing with it, so a page that hosts it cannot show the order's date, customer or any other header value. Let the page choose the header columns through a `SummaryFields` attribute: entries separated by semicolons, each written as Column|Label|Format, with label and format optional. The chosen values should appear in a small table after the control's existing content, one set per order, and survive postbacks that do not build the header again. Pages that leave the attribute unset must show what they show now.

`BuildHeader` is handed a `DataRow` with the header of the order, and its body is empty. The row arrives, the method returns, and nothing of it reaches the page through this method. Its comment says that this is the place to work on the header information in the OrderHeaders collection, so the hook exists and only the work is missing. For a control named `SalesOrderSummary`, that is the obvious gap.

The first question is which columns to show. The class does not know the header's schema, and hard-coding column names here would be guesswork. Showing every column is no better, because a header row probably carries keys and status codes that mean nothing to a user. The page author knows what matters, so the choice belongs in a public string property, `SummaryFields`. The page class `nusercontrols_nptemelset_invoice_salesordersummary_ascx` derives from this one, so the property is inherited and can be set as an attribute on the control's tag.

An entry reads Column|Label|Format. Only the column is required. Without a label I use the `Caption` of the data column, which falls back to the column name when nobody has set it. Without a format the value goes through plain "{0}" formatting. The format matters mostly for dates, where the default text carries a time of day that an order date rarely needs. The cost of this notation is that a label or format cannot itself contain a semicolon or a vertical bar, which I accept for an attribute.

Take a row with OrderNo 4711 and OrderDate 5 March 2024, and `SummaryFields` set to "OrderNo|Order;OrderDate|Date|d". Today `BuildHeader` discards the row and neither value is shown by it. With the new behaviour under the en-US culture, the list of texts is "Order", "4711", "Date", "3/5/2024", and the control writes a table with two rows, each a label cell followed by a value cell.

With the property unset, the same row gives a different path. The null setting is treated as an empty string, splitting it yields one blank entry, and the blank entry is skipped. The list is empty and `Render` returns straight after the base rendering, so the visible output stays as it is. The only trace is an empty array in view state. A trailing semicolon in a filled-in setting goes through the same skip.

I do not format values inside `BuildHeader`. Other code may still change the row after the hook has run, and a text taken too early would then be stale. Instead the method keeps the row, and `OnPreRender` reads it once the event handling of the request is over. That is also the last convenient moment to put something into view state before it is saved.

View state is there for postbacks. The fields of the control live for one request only, so a postback in which `BuildHeader` is not called would otherwise lose the table. `OnPreRender` therefore replaces the saved texts only when at least one row has arrived, and `Render` always reads the saved ones. The consequence is that a request which deliberately has no order keeps the previous summary. I think that is the better default, but how the surrounding framework clears a selection still has to be checked.

An invoice may well be drawn from several sales orders, in which case the hook probably runs once per header. Keeping only the last row would silently drop the others, so I collect the rows in a list and write one set of fields per row, in arrival order. The same row handed over twice is kept once, because `Contains` compares `DataRow` objects by reference.

Reloading is the less obvious case. If the headers are loaded again into a new `DataTable` during the same request, the new rows are different objects and would appear next to the old ones. When a row belongs to another table than the rows already kept, I clear the list first. This assumes that the headers of one build share one table, which seems likely for a collection filled together but deserves a look when the feature is first used with several orders.

Reading late has one risk: by then a row may have been deleted or removed from its table, and reading it would throw. `HasVersion(DataRowVersion.Default)` is false for both, while it is true for a new row that has not been added yet, so such a new row is still shown. A null row is accepted and ignored, since today's empty body accepts it too.

A misspelt column name is different. The row's indexer throws an `ArgumentException` for an unknown column, and I leave that alone. The setting is written by a developer, and a loud failure on the first load is easier to fix than a field that is quietly missing. A database null, on the other hand, is ordinary data and formats to an empty text beside its label.

For the output I considered adding a table to the control tree. `Controls.Add` fails when the markup contains code blocks, and extra children can disturb how view state is matched to controls. Writing through the `HtmlTextWriter` after `base.Render` avoids both. Labels and values go through `WriteEncodedText`, so a customer name with an ampersand appears as typed. The table follows the control's own markup, so it has to be checked that the host page puts the control where a table may stand. It carries the class `salesOrderSummary` for styling, and no style sheet is needed for it to work.

Tests should pin down the two settings above, the caption fallback, an entry followed by a semicolon and a blank, a null value and an unknown column. They should also cover two rows of one table, the same row given twice, a row from a second table replacing the first, and a row deleted after `BuildHeader`. Finally, a postback without a `BuildHeader` call should render the same table as the request before it. The language features used are old ones, with no lambdas or inferred types, because the project still references `System.Data.OracleClient` and probably targets an early framework version.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +18,26 @@
 
 public partial class SalesOrderSummary : Dorlevel.WEB.Framework.DorlevelUserControl, RCWebControls.Editors.IRCCustomEditor
 {
+    #region Summary Fields
+
+    // Header rows received during this request, in the order in which they arrive.
+    private readonly List<DataRow> summaryRows = new List<DataRow>();
+
+    private string summaryFields;
+
+    /// <summary>
+    /// Header columns to show after the control's own content, separated by semicolons.
+    /// Each entry is Column|Label|Format, for example "OrderDate|Date|d".
+    /// Label and format may be left out. Nothing is shown while this is not set.
+    /// </summary>
+    public string SummaryFields
+    {
+        get { return summaryFields; }
+        set { summaryFields = value; }
+    }
+
+    #endregion
+
     #region Methods
 
     #region SetUseInFunction
@@ -79,11 +102,23 @@
     /// Çalışma şeklelendirilmeri sonrası , sayfanın komponentlerine ilk görünümlerine kadar hazırlanma sürecindedir.
     /// Build işleminden hemen sonra, OrderHeaders collectionnunda bulunan header bilgileri
     /// üzerinde çalışma olanağı sağlanabilir.
+    /// Header satırı, SummaryFields alanlarının gösterilmesi için saklanır.
     /// </summary>
     /// <param name="headerRow">Header bilgisini içeren satırı dönderir.</param>
     public override void BuildHeader(DataRow headerRow)
     {
-
+        if (headerRow == null || summaryRows.Contains(headerRow))
+        {
+            return;
+        }
+
+        // A row of another table means that the headers have been loaded again.
+        if (summaryRows.Count > 0 && summaryRows[0].Table != headerRow.Table)
+        {
+            summaryRows.Clear();
+        }
+
+        summaryRows.Add(headerRow);
     }
 
     #endregion
@@ -126,6 +161,48 @@
 
     #endregion
 
+    #region Summary Output
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // A postback that builds no header keeps the texts of the request before it.
+        if (summaryRows.Count > 0)
+        {
+            ViewState["SummaryTexts"] = GetSummaryTexts();
+        }
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        base.Render(writer);
+
+        string[] texts = (string[])ViewState["SummaryTexts"];
+        if (texts == null || texts.Length == 0)
+        {
+            return;
+        }
+
+        writer.AddAttribute(HtmlTextWriterAttribute.Class, "salesOrderSummary");
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        // Labels stand at the even positions, each followed by its value.
+        for (int i = 0; i < texts.Length; i += 2)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(texts[i]);
+            writer.RenderEndTag();
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(texts[i + 1]);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+        writer.RenderEndTag();
+    }
+
+    #endregion
+
     #region IRCCustomEditor Members
 
     /// <summary>
@@ -135,4 +212,44 @@
     {
     }
     #endregion
+
+    #region Summary Helpers
+
+    /// <summary>
+    /// Returns label and value in turn for every SummaryFields entry of every kept header row.
+    /// </summary>
+    private string[] GetSummaryTexts()
+    {
+        List<string> texts = new List<string>();
+        string[] entries = (summaryFields ?? string.Empty).Split(';');
+
+        foreach (DataRow row in summaryRows)
+        {
+            // Rows deleted or removed since BuildHeader can no longer be read.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                continue;
+            }
+
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Trim().Split('|');
+                if (parts[0].Length == 0)
+                {
+                    continue;
+                }
+
+                object value = row[parts[0]];
+                bool hasLabel = parts.Length > 1 && parts[1].Length > 0;
+                string format = parts.Length > 2 ? "{0:" + parts[2] + "}" : "{0}";
+
+                texts.Add(hasLabel ? parts[1] : row.Table.Columns[parts[0]].Caption);
+                texts.Add(string.Format(CultureInfo.CurrentCulture, format, value));
+            }
+        }
+
+        return texts.ToArray();
+    }
+
+    #endregion
 }
